Several admin-page tests leave data behind and never remove it, and when an assert fails partway even more is left.

- The object test leaves its booking object, and sometimes a booking row.
- The user tests leave their users.
- The first import test never deletes the user it imports.
- Every backup run leaves a fresh BD_ dump, an AU_ archive and a file in myfiles.

All of this builds up in the shared test database and App_Data, and the leftover myfiles files make each later archive larger. Every test should remove what it creates after it ends, whether it passes or fails. The checks themselves stay unchanged.

The class comment says each test builds its names from a GUID fragment, so repeated runs never collide. That is true, but it only prevents collisions. It does nothing about accumulation. Each test that creates something relies on its own last lines to remove it. That only works when every assert before those lines passes, and some tests have no cleanup at all.

The first import test is a clear case. ImportAddsUsersFromXlsAndSkipsKnownWorkNumbers imports a user with work number gh and asserts that the user exists, then ends with that user still in ta02yhmc. Every passing run adds one more "导入者". The later import tests already avoid this: they read the rows back and delete them before running their asserts. This first one never got the same treatment.

BackupZipMailAndDeleteOfDataFiles is the other clear case. A passing run writes a BD_ dump whose name comes from the reply and an AU_ archive. It also writes a file named f plus six hex characters into App_Data/myfiles. Only the mailed file, the one starting with m, is deleted, through dxtszdele. So three files stay behind on every run. The kept file also ends up inside every later archive, because the archive packs whatever is in myfiles. The BD_ dumps are full database dumps, so they add up quickly.

The remaining creators clean up only on the happy path. Take ObjectsAreAddedRefusedTwiceAndDeletedOnlyWithoutBookings with a name such as "测试对象a1b2c3". If Assert.Contains(name, ...) on ebzkb.aspx fails, today the object stays in tb04dxmc and appears on ddxsz.aspx and on the week page of every later run. If the failure comes between the Site.Exec insert into tb06yyjh and its delete, both the booking row and the object stay. The same holds for UsersAreAddedEditedFoundResetAndDeleted and UsersAndObjectsTakeNamesWithAnApostrophe: any failed assert before their dyhgldele or ddxszdele call leaves a user or an object.

The file itself suggests one fix: wrap each body in try/finally, as the ta01xtpz tests and BackupDeleteKeepsToTheBackupFolder already do. That works, but it means indenting five long test bodies another level. In BackupZipMailAndDeleteOfDataFiles it also forces the file names out of the try so the finally can see them. Some of those names are only known after an Assert.StartsWith on a reply. That makes the finally awkward: it has to handle a name that was never computed.

The other fix the file suggests is the pattern of the later import tests: read everything first, delete, then assert. That only works when the test's checks come from database reads. The object and user tests check page text and Ajax replies between their steps, so that pattern does not fit them.

I will use xUnit's per-test lifecycle instead. The constructor comment already relies on xUnit building a new instance for each test. If the class implements IDisposable, xUnit also calls Dispose on that instance after the test, whether it passed or failed.

A per-instance list of Action undo steps lets each test register cleanup right where it creates something. The registration sits next to the line that explains what it removes, and the test body keeps its indentation. Dispose runs the steps newest first. That ordering matters for the object test: the booking row points at the object, so it must go before the object. I put both deletes into one step in that order anyway, so the order does not rest on registration order alone.

In Dispose, one failing step must not skip the others. A failed database delete should still let the file deletes run. So each step runs inside its own try/catch, and the first exception is kept. After all steps have run, that first exception is rethrown through ExceptionDispatchInfo so its original stack trace survives. A broken cleanup still surfaces as a test failure and is not silently swallowed.

For the object test, the step deletes by name, not by id. The id is only read after two Ajax calls, and an early failure would otherwise leave nothing to delete with. The tb06yyjh delete uses a subquery on tb04dxmc for the same reason. For the user tests, the step deletes by fvyhgh, which is known from the first line. In the apostrophe test, the user and object registrations go right after their names are built, and the object uses the same two-step delete as the object test.

When a test passes, its own final delete has already run, so the undo delete matches no rows. That is harmless, and every assert that checks the delete, such as the count(*) of 0L, still runs exactly as before.

In the backup test, each file is registered only once its name is certain. The dump path is registered after Assert.StartsWith("备份成功！BD_") has passed and dumpfile is built. The archive is registered after Assert.StartsWith("压缩成功!AU_"). The kept and sent files are registered right after File.WriteAllText creates them.

File.Delete does not throw for a missing file in an existing folder. So the sent file, which the test already removes through dxtszdele, is no problem. The final "此文件不存在" assert still sees the file gone, because Dispose only runs after the test method returns. The archive is opened inside a using block, and disposing the ZipArchive closes its stream, so the file is free to delete by the time Dispose runs. The fixed qhdeduwggl.sql dump is left alone: its name never changes, so it does not pile up, and the read-back test reuses it.

In the import test, only gh is registered. The 1001 row belongs to the seed data, and the group_concat assert depends on it, so it must never be deleted.

Behaviour on a passing run shows the difference. For BackupZipMailAndDeleteOfDataFiles, today a run leaves App_Data holding a BD_ dump, an AU_ archive and a myfiles text file. The next run's archive then contains that text file as well. With the undo steps, all three are gone after the run, and the next archive holds only files that really belong in myfiles.

For ImportAddsUsersFromXlsAndSkipsKnownWorkNumbers with gh "i1a2b3c4", today ta02yhmc keeps a row with fvyhgh "i1a2b3c4" and fvyhxm "导入者" after the run. With the undo step that row is gone, while the 1001 row with "张老师" stays.

The header comment gets a sentence on how tests now clean up: some delete their rows before asserting, and the rest register undo steps that Dispose runs. The Dispose and field comments explain the newest-first order and why a failed step does not stop the others. The ta01xtpz tests keep their existing try/finally. They restore old values rather than delete new ones, and they already hold up when an assert fails.

@@ -3,8 +3,10 @@
  * database directly with Site.Scalar and Site.Exec. The pages covered are the booking-object list,
  * the user list with its .xls import and export, the system settings with their backups, and the
  * login log. Each test logs in afresh and builds names from a GUID fragment, so repeated runs
- * never collide with earlier data. Tests that change the shared ta01xtpz row 1 read the old values
- * first and write them back in finally.
+ * never collide with earlier data. Tests that create users, objects or files either delete them
+ * before their asserts or register undo steps, which Dispose runs after the test whether it passed
+ * or failed, so a failing assert leaves nothing behind. Tests that change the shared ta01xtpz row 1
+ * read the old values first and write them back in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
 namespace Tests
 {
-    public class AdminPagesTests
+    public class AdminPagesTests : IDisposable
     {
         /// <summary>
         /// This is the backup folder the pages write to. The fixed dump qhdeduwggl.sql and the BD_
@@ -35,6 +37,29 @@
             // run.sh makes these in the web root; the test host's copy has them only if they were there
             Directory.CreateDirectory(Path.Combine(AppData, "temp"));
             Directory.CreateDirectory(Path.Combine(AppData, "myfiles"));
+        }
+
+        /// <summary>
+        /// Steps that remove what the running test created, such as a database row or a file.
+        /// Each test registers a step as soon as it has created something.
+        /// </summary>
+        readonly List<Action> undo = new List<Action>();
+
+        /// <summary>
+        /// xUnit calls Dispose after every test, passed or failed. The steps run newest first, and
+        /// each one runs even when an earlier one throws; the first failure is rethrown at the end,
+        /// so a broken cleanup still shows up as a failed test.
+        /// </summary>
+        public void Dispose()
+        {
+            Exception first = null;
+            for (int i = undo.Count - 1; i >= 0; i--)
+            {
+                try { undo[i](); }
+                catch (Exception e) { if (first == null) first = e; }
+            }
+            undo.Clear();
+            if (first != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(first).Throw();
         }
 
         /// <summary>
@@ -95,6 +120,12 @@
         {
             var c = Admin();
             string name = "测试对象" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // The booking row the test inserts points at the object, so it is removed first.
+            undo.Add(() =>
+            {
+                Site.Exec("delete from tb06yyjh where fidxid in (select id from tb04dxmc where fvdxmc=@p0)", name);
+                Site.Exec("delete from tb04dxmc where fvdxmc=@p0", name);
+            });
             string add = "id=0&fvdxmc=" + Q(name) + "&figlid=3&fvdxsm=" + Q("说明") + "&fiplsx=1";
             Assert.Equal("成功添加预约对象", c.Ajax("ddxszedit", add));
             Assert.Contains(name, c.Get("ddxsz.aspx").Text);
@@ -121,6 +152,7 @@
             var c = Admin();
             string gh = "u" + Guid.NewGuid().ToString("N").Substring(0, 7);
             string user = "&fvyhgh=" + gh + "&fvyhdh=13900000000&fvyhyx=" + gh + "@mail.example&fvyhsm=" + Q("无") + "&fbsfky=true&fiyhlx=1";
+            undo.Add(() => Site.Exec("delete from ta02yhmc where fvyhgh=@p0", gh));
             Assert.Equal("成功添加用户", c.Ajax("dyhgledit", "id=0&fvyhxm=" + Q("新用户") + user));
             Assert.Equal("已有相同工号!", c.Ajax("dyhgledit", "id=0&fvyhxm=" + Q("新用户") + user));
             // A new user's first password is the work number written twice, for example
@@ -159,6 +191,7 @@
             var c = Admin();
             string gh = "u" + Guid.NewGuid().ToString("N").Substring(0, 7);
             string user = "&fvyhgh=" + gh + "&fvyhdh=13900000000&fvyhyx=" + gh + "@mail.example&fvyhsm=" + Q("Tom's tutor") + "&fbsfky=true&fiyhlx=1";
+            undo.Add(() => Site.Exec("delete from ta02yhmc where fvyhgh=@p0", gh));
             Assert.Equal("成功添加用户", c.Ajax("dyhgledit", "id=0&fvyhxm=" + Q("O'Brien") + user));
             string id = Convert.ToString(Site.Scalar("select id from ta02yhmc where fvyhgh=@p0", gh));
             Assert.Equal("成功修改用户", c.Ajax("dyhgledit", "id=" + id + "&fvyhxm=" + Q("D'Arcy") + user));
@@ -166,6 +199,11 @@
             Assert.Equal("成功删除用户!", c.Ajax("dyhgldele", "id=" + id));
 
             string name = "O'Brien's room " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            undo.Add(() =>
+            {
+                Site.Exec("delete from tb06yyjh where fidxid in (select id from tb04dxmc where fvdxmc=@p0)", name);
+                Site.Exec("delete from tb04dxmc where fvdxmc=@p0", name);
+            });
             Assert.Equal("成功添加预约对象", c.Ajax("ddxszedit", "id=0&fvdxmc=" + Q(name) + "&figlid=3&fvdxsm=" + Q("it's big") + "&fiplsx=1"));
             string oid = Convert.ToString(Site.Scalar("select id from tb04dxmc where fvdxmc=@p0", name));
             Assert.Equal("成功修改预约对象", c.Ajax("ddxszedit", "id=" + oid + "&fvdxmc=" + Q(name) + "&figlid=3&fvdxsm=" + Q("it's small") + "&fiplsx=1"));
@@ -181,6 +219,8 @@
         public void ImportAddsUsersFromXlsAndSkipsKnownWorkNumbers()
         {
             string gh = "i" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            // Only the imported user is removed afterwards; the 1001 row is seed data and stays.
+            undo.Add(() => Site.Exec("delete from ta02yhmc where fvyhgh=@p0", gh));
             var wk = new HSSFWorkbook();
             var sheet = wk.CreateSheet("用户表");
             string[][] rows = { new[] { "序号", "ID", "工号", "姓名" }, new[] { "", "", "", "" }, new[] { "1", "", gh, "导入者" }, new[] { "2", "", "1001", "重名者" } };
@@ -402,19 +442,27 @@
             string dump = c.Ajax("dxtszsjbf2");
             Assert.StartsWith("备份成功！BD_", dump);
             string dumpfile = Path.Combine(AppData, dump.Substring("备份成功！".Length));
+            // Every run writes a new BD_ dump, so each one is removed once the test ends.
+            undo.Add(() => File.Delete(dumpfile));
             Assert.Contains("INSERT INTO `ta02yhmc`", File.ReadAllText(dumpfile));
             Assert.Contains("-- Dump completed", File.ReadAllText(dumpfile));
 
             string kept = "f" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt";
             File.WriteAllText(Path.Combine(AppData, "myfiles", kept), "file");
+            // A kept file left in myfiles would be packed into every later archive.
+            undo.Add(() => File.Delete(Path.Combine(AppData, "myfiles", kept)));
             // The archive must hold the myfiles file at its top level with its content intact.
             string zip = c.Ajax("dxtszzip");
             Assert.StartsWith("压缩成功!AU_", zip);
-            using (var a = new ZipArchive(File.OpenRead(Path.Combine(AppData, zip.Substring("压缩成功!".Length)))))
+            string zipfile = Path.Combine(AppData, zip.Substring("压缩成功!".Length));
+            undo.Add(() => File.Delete(zipfile));
+            using (var a = new ZipArchive(File.OpenRead(zipfile)))
                 Assert.Contains(a.Entries, e => e.FullName == kept && new StreamReader(e.Open()).ReadToEnd() == "file");
 
             string sent = "m" + Guid.NewGuid().ToString("N").Substring(0, 6) + ".txt";
             File.WriteAllText(Path.Combine(AppData, sent), "backup");
+            // The test deletes this file itself; the step only matters when an assert fails first.
+            undo.Add(() => File.Delete(Path.Combine(AppData, sent)));
             // The mailed backup is read from the backup mailbox through Site.Mail and must carry
             // both the file name and its content.
             Assert.Equal("邮件发送成功!", c.Ajax("dxtszmail", "filename=" + sent));
